The NY4B step rules repeat themselves. The walk over both sentence pages that finds the steps holding a section is written out in full for section removal and again for play-speed changes. The option-list code also has two ways to add a missing signal and two ways to prune stale ones, one of them driven by a flag that changes meaning midway. A fix to one copy can easily miss the other. Each of these jobs should be expressed once and read plainly, with the same option lists, step changes and public methods as today.

The weakness here is repetition rather than a wrong result. RemoveSection and SectionPlaySpeeeSection each build the same two-element list from project.Sentences.Items and project.Sentences_Page2.Items, each go through three nested loops, and each test the step with the same pair of object casts. Only the innermost statement differs: one sets step.Section.Value to null, the other copies section.PlaySpeed.Value into step.PlaySpeed.Value.

That matters because the walk carries two decisions that are easy to get wrong: which pages count, and that a step matches by reference and not by any equality the section type may define. If someone adjusts one of those in one method, nothing forces the other method to follow. A section could then be removed from steps that a speed change never reaches, or the reverse.

ModifyOutputSignalList has the same trouble on a smaller scale. A signal is added in two spots, each building a BaseOption with true and series and each skipping a signal that is already listed. The first does it through a query whose variable is called removesignal, although everything it yields is being added. The second does it through an explicit ContainsKey test for sig.Item2.

Pruning is also written twice. The branch for disabled output or a missing section removes every key other than None. The main branch removes every key that is neither None, nor sig.Item2, nor in signals, and it does so with a local called exist. That local begins as "this key is a candidate for removal", is set to false when the key is found in signals, and finally means "remove it". The name says the opposite of what the last test does, so a reader has to trace the whole loop to trust it.

I want three private helpers. StepsUsing yields the steps of both pages that hold a given section. OfferSignal lists one signal unless it is already listed. RemoveSignalsExcept drops every listed signal except None and those a supplied test accepts. The public methods then state only what is particular to them, and their signatures stay exactly as they are, since the IxbeZo, NY4AB and NY4BB rules all call into them.

For the walk, I considered returning a finished list of steps, but a lazy iterator is closer to the present behaviour. Today each step is tested just before it is acted on, and the action for one step happens before the next one is examined. Assigning Section.Value or PlaySpeed.Value probably notifies other rules, so collecting all matches first could change what is seen in between. With yield return the order of tests and assignments is the same as now, page one before page two.

The iterator declares its loop variable as NY3Step and not var, so the yielded type is explicit. The reference comparison keeps its casts and its explanatory comment, now in a single place. Passing a null section also behaves as before: RemoveSection would match steps that have no section and set null over null, while the speed method would fail on section.PlaySpeed at the first such step.

For pruning, I first thought of passing a collection of signals to keep, made by joining signals with sig.Item2. The trouble is that GetOutputSignal can return false, and I do not know what it leaves in signals then; it may be null. Joining would fail at once on a null array, whereas the present loop only touches signals when it meets a key that is neither None nor sig.Item2. A test function keeps that laziness, because signals is consulted only after the comparison with sig.Item2 fails.

One tiny difference remains in that corner. If signals were null and such a key were listed, the present foreach would throw a NullReferenceException, and Contains would throw an ArgumentNullException. Both are failures in a state the method already cannot handle, and nothing suggests anyone relies on the type, but whether that state can occur at all still has to be checked in OptionFactory. The test function needs Func, so the file gains an import of System.

The example already in the comment makes a good check of the pruning. Take signals {A, B} and the list {None, A, C, Item2}. Under the present loop, None and Item2 start with exist false and stay; A starts true, is found in signals, turns false and stays; C starts true, is never found, and is removed. Under the new lines, None is spared by the helper itself, Item2 passes the first half of the test, A passes the second half, and C passes neither and is removed. Both leave {None, A, Item2}.

With output disabled, the same list {None, A, C, Item2} ends as just {None} today, because the query selects every key except None. The new call supplies a test that accepts nothing, so A, C and Item2 are all removed and None survives through the helper's own condition. Keeping None inside the helper is deliberate: it is the one rule both prunings share, so neither caller has to remember it.

For the walk, suppose a step on the first page and another on the second both hold section S, while a third step holds a separate section instance with identical contents. RemoveSection(project, S) today clears the first two, leaves the third alone, and then calls CaculateTotalRomSize once. With StepsUsing the first two are yielded and cleared, the third fails the reference test, and the recalculation still follows the loop. A speed change likewise reaches only the first two, and only while PlaySpeedSync is Off.

Adding signals keeps its details as well. The first loop still skips None and goes through signals in their own order, and the check for an existing entry happens at the moment each one is added, just as the deferred query does now. A signal repeated in the array is therefore still added once, and an option object already in the list is still not replaced. Both helpers copy or test through step.OutputSignal for the pin's type, which is where the present lines look too.

A test should pin the results and not the helpers. For the option list, I would check a stale signal being dropped, None surviving both branches, an existing option object keeping its identity, and a WAV section gaining sig.Item2. For the sections, I would place the same instance on both pages plus a lookalike instance, then check removal, a speed change with PlaySpeedSync Off, and a speed change with it on, where every step keeps its speed.

@@ -10,6 +10,7 @@
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
 using Quaneno.QSpeech.Core.Factory;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,10 +35,9 @@
                 // entries already present are not replaced.
                 if (OptionFactory.GetOutputSignal(series, out signals))
                 {
-                    var removesignal = (from output in signals where output != StepOutputSignalType.None where !items.List.ContainsKey(output) select output);
-                    foreach (var output in removesignal)
+                    foreach (var output in signals.Where(item => item != StepOutputSignalType.None))
                     {
-                        items.List[output] = new BaseOption<StepOutputSignalType>(output, true, series);
+                        OfferSignal(series, step, pin.PinType, output);
                     }
                 }
                 // When Item1 is true, the Item2 signal is offered only for WAV sections and is
@@ -47,11 +47,7 @@
                 {
                     if (step.Section.Value.AudionType == FileType.WAV)
                     {
-                        if (!items.List.ContainsKey(sig.Item2))
-                        {
-                            items.List[sig.Item2] = new BaseOption<StepOutputSignalType>(sig.Item2, true, series);
-
-                        }
+                        OfferSignal(series, step, pin.PinType, sig.Item2);
                     }
                     else
                     {
@@ -61,29 +57,9 @@
                         }
                     }
                 }
-                // The keys are copied to an array so entries can be removed while iterating.
-                var keys = items.List.Keys.ToArray();
-                foreach (var key in keys)
-                {
-                    // A key is kept if it is None, equals Item2, or appears in signals; for
-                    // example, with signals {A, B} and list {None, A, C, Item2}, only C is
-                    // removed.
-                    bool exist = key != StepOutputSignalType.None && key != sig.Item2;
-                    if (exist)
-                    {
-                        foreach (var signal in signals)
-                        {
-                            if (key == signal)
-                            {
-                                exist = false;
-                            }
-                        }
-                    }
-                    if (exist)
-                    {
-                        items.List.Remove(key);
-                    }
-                }
+                // Besides None, a key is kept if it equals Item2 or appears in signals; for
+                // example, with signals {A, B} and list {None, A, C, Item2}, only C is removed.
+                RemoveSignalsExcept(step, pin.PinType, key => key == sig.Item2 || signals.Contains(key));
 
                 // Sorting restores a stable order after the additions and removals above.
                 items.List.Sort();
@@ -91,10 +67,30 @@
             else
             {
                 // With output disabled or no section assigned, only the None entry is left.
-                var removesignal = (from key in step.OutputSignal[pin.PinType].List.Keys.ToArray() where key != StepOutputSignalType.None select key);
-                foreach (var signal in removesignal)
+                RemoveSignalsExcept(step, pin.PinType, key => false);
+            }
+        }
+
+        private static void OfferSignal(ChipSeries series, NY3Step step, PinType type, StepOutputSignalType signal)
+        {
+            // An entry already present is not replaced.
+            var items = step.OutputSignal[type];
+            if (!items.List.ContainsKey(signal))
+            {
+                items.List[signal] = new BaseOption<StepOutputSignalType>(signal, true, series);
+            }
+        }
+
+        private static void RemoveSignalsExcept(NY3Step step, PinType type, Func<StepOutputSignalType, bool> keep)
+        {
+            var items = step.OutputSignal[type];
+            // The keys are copied to an array so entries can be removed while iterating.
+            foreach (var key in items.List.Keys.ToArray())
+            {
+                // None always stays, whatever the test says.
+                if (key != StepOutputSignalType.None && !keep(key))
                 {
-                    step.OutputSignal[pin.PinType].List.Remove(signal);
+                    items.List.Remove(key);
                 }
             }
         }
@@ -129,7 +125,7 @@
             EncodeFactory.IsSupportFile(ChipSeries.NY4BB, path);
         }
 
-        public static void RemoveSection(QSpeechProject project, NY3Section section)
+        private static IEnumerable<NY3Step> StepsUsing(QSpeechProject project, NY3Section section)
         {
             // Both sentence pages are gathered so a single loop covers every step table.
             var tables = new List<Dictionary<StepTableType, NY3StepTable>>
@@ -141,16 +137,24 @@
             {
                 foreach (var item in table)
                 {
-                    foreach (var step in item.Value)
+                    foreach (NY3Step step in item.Value)
                     {
                         // The object casts force a reference comparison, so only steps holding
                         // this exact section instance match.
                         if ((object)step.Section.Value == (object)section)
                         {
-                            step.Section.Value = null;
+                            yield return step;
                         }
                     }
                 }
+            }
+        }
+
+        public static void RemoveSection(QSpeechProject project, NY3Section section)
+        {
+            foreach (var step in StepsUsing(project, section))
+            {
+                step.Section.Value = null;
             }
             // The ROM total is recomputed because the unassigned steps no longer count the
             // section's data.
@@ -163,23 +167,9 @@
             // the section copies its speed.
             if (project.PlaySpeedSync.Value == SwitchType.Off)
             {
-                var tables = new List<Dictionary<StepTableType, NY3StepTable>>
+                foreach (var step in StepsUsing(project, section))
                 {
-                    project.Sentences.Items,
-                    project.Sentences_Page2.Items
-                };
-                foreach (var table in tables)
-                {
-                    foreach (var item in table)
-                    {
-                        foreach (var step in item.Value)
-                        {
-                            if ((object)step.Section.Value == (object)section)
-                            {
-                                step.PlaySpeed.Value = section.PlaySpeed.Value;
-                            }
-                        }
-                    }
+                    step.PlaySpeed.Value = section.PlaySpeed.Value;
                 }
             }
         }
